The whirlpool obstruction only leaves the battle's turn-start event when its count reaches zero. If a swirl is destroyed earlier, for example when the battle ends or the scene unloads, the battle keeps calling into the dead object. If Setup runs twice on the same swirl, it is subscribed twice. It then counts down twice per turn start, dissolves a turn early and leaves a subscription behind that never goes away. The swirl should be subscribed at most once however often it is set up, and it should always be released when it goes away.

Setup resets the count to 2, sets the first-turn skip flag and then adds ObstructionTurnDown to BattleSystem.instance.OnTurnStartedHandler. Only one place removes the handler: the branch in ObstructionTurnDown that runs when _obstructionTurn reaches exactly zero. That branch also disables both colliders and starts DissolveAnim. So a swirl that never reaches zero is never unsubscribed, and a swirl subscribed more than once is unsubscribed only once.

The first problem is a swirl that leaves the scene before its count runs out. The battle can end while a swirl is on the field, or the scene can be torn down. The event still holds a delegate to the destroyed component. On the next turn start ObstructionTurnDown runs on a dead object. Once the count reaches zero there, it touches collider2d and blockCollider, which in Unity throws a missing-reference error. Until then the delegate keeps the object referenced.

The second problem is a repeated Setup. Take a swirl set up twice without dissolving in between, which gives two subscriptions. At the first turn start, the first call clears _isFirstturn and returns, and the second call in the same event drops the count from 2 to 1. At the second turn start, the first call drops it to 0, dissolves and removes one subscription. The second call drops it to -1. Because the check is `== 0`, nothing more happens, and that subscription stays for the rest of the battle. The swirl vanishes one turn early, and the comment's promise of dissolving on the third turn start is broken.

My fix tracks whether the swirl is currently subscribed and routes every subscribe and unsubscribe through two small private helpers. The subscribe helper returns early when the swirl is already subscribed, so a second Setup only resets the count and the skip flag. The unsubscribe helper does nothing when the swirl is not subscribed. Otherwise it clears the flag and removes the handler. With the same setup-twice case, the sequence becomes: skip, 2 to 1, then 1 to 0, dissolving on the third turn start as the comment describes.

I considered a simpler approach: always run `-=` right before `+=` in Setup. C# tolerates removing a delegate that is not there, so this would also stop duplicates. It does nothing for the destroyed-early case, though, and that case needs the tracking anyway, so one flag covers both.

For the destroyed-early case I add an OnDestroy that calls the unsubscribe helper. SpawnableItem probably does not declare its own OnDestroy. That still has to be checked, because a hidden base OnDestroy would stop running once this one exists. The helper checks BattleSystem.instance against null before removing the handler. When the whole scene unloads, the battle system may already be destroyed, and its Unity null check then returns true. In that case there is nothing left to unsubscribe from, and clearing our own flag is enough. The subscribe side needs no such check: Setup already dereferences BattleSystem.instance today, so a swirl is only set up while a battle exists.

I am not adding an OnDisable counterpart. If the base class ever hides a swirl temporarily, an unsubscribe on disable would quietly freeze its countdown. The comment at the top describes the lifetime as turn-based, so only destruction or dissolving should end it.

The dissolve branch keeps its behaviour. The colliders are disabled, the handler is removed and DissolveAnim starts, in that order. The only change is that the removal goes through the helper, so the flag stays correct. If the same swirl is set up again after dissolving, it can therefore subscribe again. Removing a delegate while the event is invoking it is safe. The multicast invocation list is snapshotted before the call, so the other subscribers still run this turn.

I leave the `== 0` comparison alone. With a single subscription guaranteed, the count drops by at most one per turn start from a freshly reset 2 and cannot skip past zero. The unused isFirst parameter also stays, because the handler signature has to match the event's delegate type.

The header comment says the swirl unsubscribes when the count reaches zero and it dissolves. That is now incomplete, so I am extending it to say the swirl subscribes once even if Setup runs again, and also unsubscribes if it is destroyed first. The comment inside ObstructionTurnDown about skip, 2 to 1, 1 to 0 becomes true again in the repeated-Setup case, so it needs no change.

A test should call Setup twice on one swirl, raise the turn-start event three times, and check two things: the dissolve happens on the third raise, not the second, and the handler is no longer attached afterwards. A second test should destroy a swirl after Setup and raise the event, expecting no call into the destroyed object. A third should destroy the battle system first and then the swirl, expecting no exception from OnDestroy.

@@ -1,8 +1,8 @@
 /*
  * Creates a whirlpool obstruction that is not destroyed by hits: each time a projectile enters, it
  * spins and replays its effect at the contact point. It lasts a fixed number of turns, counting
- * down on the battle's turn-start event; it subscribes in Setup and unsubscribes when the count
- * reaches zero and it dissolves.
+ * down on the battle's turn-start event; it subscribes once in Setup, even if Setup runs again,
+ * and unsubscribes when the count reaches zero and it dissolves, or when it is destroyed first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +17,7 @@
 
     private int _obstructionTurn = 2;
     private bool _isFirstturn = true;
+    private bool _isSubscribed = false;
 
     private void Start()
     {
@@ -24,12 +25,29 @@
         swirlEff.Play();
     }
 
+    private void OnDestroy()
+    {
+        // A swirl removed before its count runs out (battle ends, scene unloads) must not stay on
+        // the turn-start event, or the next turn start calls into a destroyed object.
+        UnsubscribeTurnDown();
+    }
+
     public override void Setup(DeckData deckData, System.Action onTriggerEvent)
     {
         base.Setup(deckData, onTriggerEvent);
         _obstructionTurn = 2;
         _isFirstturn = true;
+        SubscribeTurnDown();
+    }
+
+    private void SubscribeTurnDown()
+    {
+        // Setup may run more than once on the same swirl; subscribing again would count down
+        // twice per turn start and leave a handler behind after dissolving.
+        if (_isSubscribed)
+            return;
         BattleSystem.instance.OnTurnStartedHandler += ObstructionTurnDown;
+        _isSubscribed = true;
     }
 
     public override void SetTransform(Vector3 pos, Quaternion rot, float scale)
@@ -78,9 +96,19 @@
         {
             collider2d.enabled = false;
             blockCollider.enabled = false;
-            BattleSystem.instance.OnTurnStartedHandler -= ObstructionTurnDown;
+            UnsubscribeTurnDown();
             DissolveAnim();
         }
+    }
+
+    private void UnsubscribeTurnDown()
+    {
+        if (!_isSubscribed)
+            return;
+        _isSubscribed = false;
+        // The battle system can already be gone when the swirl is destroyed with the scene.
+        if (BattleSystem.instance != null)
+            BattleSystem.instance.OnTurnStartedHandler -= ObstructionTurnDown;
     }
 
     protected override void SetDescItemList()
